The reply type for keyword query tasks says that a reply always carries a task list, so that callers can loop over it without checking, and that an empty list means no tasks came back. That promise breaks as soon as the server sends an explicit null for the list, or some code assigns null. The list then ends up null, and the next loop throws instead of simply finding no tasks. The reply should keep its list non-null in every case, so that "no tasks" has exactly one form.

Today `Get` creates an empty `List<Model>` in its constructor and exposes `ModelList` as a plain auto-property with a public setter. The comment above the assignment spells out the result. A fresh `Get` starts with an empty list. A reply deserialized without a `ModelList` field keeps that empty list. But the setter, or an explicit null in the JSON, can replace it with null. The same comment tells callers they can loop or add without a null check, and that an empty list means no tasks. Those two statements contradict each other, and the contradiction lands on the callers.

The cause is simple. Under Newtonsoft.Json's default settings, a JSON null for a reference-typed property is written through that property's setter. So a reply of `{"ModelList":null}` runs the constructor, gets its empty list, and then has it overwritten with null. A caller that trusts the documented promise and writes a foreach over `ModelList` gets a NullReferenceException. The server has only said "nothing for you" in a slightly different form, so this failure should not happen. The same happens when client code resets a reply by assigning null.

I want the invariant to live in the type itself, because this DTO is where the contract about "no tasks" is made. One option is to leave the property alone and ask every consumer to check for null. That only pushes the burden outward, and it keeps the two meanings, null and empty, alive. Another option is a Newtonsoft attribute that ignores null values on this property. That covers deserialization only: the public setter would still accept null from code, and a serializer-level attribute would quietly change how the property is written as well. Normalising in the setter covers both routes with one rule. So `ModelList` gets a private backing field, initialised to an empty list, and the setter stores `value ?? new List<Model>()`.

The accessors keep their `[MethodImpl(MethodImplOptions.NoInlining)]` attributes, matching every other property in the file. The property's name, type and public get/set shape stay the same, so any code that reads or assigns `ModelList` still compiles. The constructor keeps its `ModelList = new List<Model>()` line. It is now redundant with the field initialiser but harmless, and it keeps the intent visible where the old comment lived. That comment is now false in its last part, so I rewrite it to describe the new behaviour. I also add a sentence to the header comment stating that `Get.ModelList` is never null, because that is where a reader looks for the shape of the exchanged data.

Deserialization with a populated list should not change. With default object creation handling, Newtonsoft reads the existing list through the getter and adds entries to it. The getter returns the backing field, which is the same list the constructor created, so entries land there exactly as before. A reply without the field keeps the empty list, as before.

Some examples. For `{"ModelList":null}` the current code leaves `ModelList` null. With the change, the setter receives null, swaps in a new empty list, and `ModelList.Count` is 0. For `{}` both versions give an empty list. For `{"ModelList":[{"Url":"a"}]}` both give one `Model` whose `Url` is "a". From code, `get.ModelList = null; var n = get.ModelList.Count;` throws today and yields 0 afterwards.

Callers can notice two things. Assigning null now reads back as an empty list rather than null. Serializing a `Get` whose list was set to null now writes `"ModelList":[]` instead of `"ModelList":null`. No caller should rely on the null form, since the documented meaning of "no tasks" is already the empty list, and the wire shape for every non-null case is unchanged. `Send` and `Model` are untouched, as are the JSON field names.

A test should deserialize `{"ModelList":null}` and assert a non-null, empty list. It should also deserialize a reply with two entries and assert both arrive in order. It should assign null directly and assert the getter returns an empty list. Finally, it should check that the list returned after assigning a non-null list is that same instance, so the setter does not copy or replace lists it is given.

@@ -5,7 +5,9 @@
  * holds a list of Model entries. Each Model is one task: its Guid id, the target Url, the keywords
  * as one string, the search engine's home page and name, a check URL, a keyword type and a Ranking
  * value. No attributes rename any property, so with Newtonsoft.Json's default settings the JSON
- * field names are the C# property names.
+ * field names are the C# property names. Get.ModelList is never null: a reply that sends
+ * "ModelList": null, or code that assigns null, leaves an empty list in its place, so an empty
+ * list is the one way a reply says that no tasks came back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,20 +144,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Get()
             {
-                // Creating the list here means a new Get always starts with an empty ModelList
-                // rather than null. The same holds when a reply is deserialized without a
-                // ModelList field, since the constructor has already run. Callers can therefore
-                // loop over the list or add to it without a null check. An empty list then means
-                // that no tasks came back. The public setter, or an explicit null in the JSON, can
-                // still replace the list with null, so code that assigns ModelList must keep that
-                // in mind.
+                // A new Get always starts with an empty ModelList. When a reply is deserialized
+                // without a ModelList field the constructor has already run, so the list stays
+                // empty; when the field is present Newtonsoft.Json fills this same list. An explicit
+                // null in the JSON, or a null assigned in code, goes through the setter, which puts
+                // a fresh empty list in its place. Callers can therefore loop over the list or add
+                // to it without a null check, and an empty list always means that no tasks came
+                // back.
                 ModelList = new List<Model>();
             }
 
             /// <summary>
             /// 关键词任务
             /// </summary>
-            public List<Model> ModelList { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+            public List<Model> ModelList
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return modelList; }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set { modelList = value ?? new List<Model>(); }
+            }
+
+            /// <summary>
+            /// 关键词任务的存储，始终不为 null
+            /// </summary>
+            private List<Model> modelList = new List<Model>();
         }
     }
 }
